Whenever the editor switches context, for example from a worksheet back to the project or from the project into an exercise, the ribbon jumps back to that context's default tab. The exercise context always lands on the exercise editor tab and the other contexts on their first visible tab. Users who work on one tab and switch back and forth have to find their place again every time. The ribbon should come back to the tab that was last used in the context being entered, as long as that tab is still shown. Closing to the splash screen should start fresh, and the old behaviour should stay available by switching the memory off.

SetContext decides which ribbon tab is selected every time the context changes, and it keeps no state for this. The Exercise case always assigns rtabExerciseEditor to ribbonMain.SelectedRibbonTabItem. The comment on that case says the other contexts select the first visible tab. So whatever tab the user had open before leaving a context is thrown away. A user who goes from the project into a worksheet and back, or from an exercise to the project and back, ends up on the default tab each time, even if they were working on another one.

The fix should sit in SetContext, because only SetContext knows both sides of the switch. It is handed the new context and the previous one. MyVars calls it with both values, in MainGUI.SetContext(value, previousContextType), so everything I need reaches this method.

I will keep a dictionary from MyVars.eContextType to RibbonTabItem as a private field of the partial class. The types come from System.Collections.Generic and DevComponents.DotNetBar, and both are already imported. At the very start of SetContext I store the currently selected tab under previousContextType. It has to happen there, before anything else in the method moves the ribbon selection. Otherwise I would record the new context's default tab under the old context. Splash is never stored, because it has no editors and no tab worth returning to. A null selection is not stored either.

Restoring happens at the end of SetContext, after UpdateGUI. I do not restore inside the switch in place of the default selection. The switch keeps doing exactly what it does now, and the restore step then overrides the default only when a remembered tab exists and is visible. The reason for the order is that some tabs are contextual. Tabs for tables, frames or header/footer probably get shown or hidden by UpdateGUI according to the editor and selection of the new context. If I checked Visible before UpdateGUI, I could see the state left over from the old context. That could select a tab that is about to be hidden, or skip one that is about to appear. Running the check afterwards means it sees the ribbon as the new context will show it. The cost is that the ribbon may briefly select the default tab and then the remembered one within the same call. Nothing the user sees depends on that.

The alternative would be to replace each SelectFirstVisibleRibbonTab call and the fixed rtabExerciseEditor assignment with a single helper. That spreads the change over four cases and mixes the old default rule with the new memory rule. Keeping the default selection as it is and adding one restore step leaves the existing behaviour intact as the fallback. That fallback is also exactly what the option restores when it is switched off.

On the splash screen the memory is cleared along with the editors, the current element and the property grid tag. Returning to splash means the project was closed or the context was reset, so a newly opened project should start on the default tabs, not on tabs from an earlier session. The tab of the context being left is still stored first, but the clear in the Splash case wipes it straight away, so that order does no harm. I also update the comment above the Splash case so it lists the new clearing step.

The option is a public bool property, RememberRibbonTabPerContext, defaulting to true. That way the new behaviour is on, but a caller or a settings dialog can turn it off. I use a backing field instead of an auto-property, because switching it off should also forget the stored tabs. Switching it back on then starts from an empty memory, not from stale entries. Both helpers return at once when the option is off, so with the option false SetContext selects tabs exactly as it does today.

Nothing outside this class reads the new members, and the SetContext signature stays the same. MyVars keeps calling MainGUI.SetContext(value, previousContextType) unchanged. Program.cs and the tests construct MainView the same way. The field is initialised by its own initialiser, so it already exists when the constructor calls InitializeComponent and when MainView_Shown first sets the splash context.

Now an example. The user is in the project context and picks some tab other than the first visible one, call it T. They open a worksheet and then return to the project. Today the return runs the Project case, which calls SelectFirstVisibleRibbonTab, and the user lands on the first visible tab, not T. With the change, leaving the project stores T under Project. The switch still selects the first visible tab, and after UpdateGUI the restore step finds T, sees that it is visible and selects it again. The worksheet tab the user had open is likewise stored under Worksheet and comes back the next time a worksheet is entered.

A second example is the exercise context. Today entering an exercise always selects rtabExerciseEditor. With the change, if the user last had another visible tab open in an exercise, say E2, then leaving to the project and returning brings back E2 instead of rtabExerciseEditor. If E2 is hidden by the time the switch finishes, for instance because it is a contextual tab that no longer applies, the restore step does nothing and rtabExerciseEditor stays selected, exactly as now. I mend the comment on the Exercise case so it no longer claims the fixed tab is always the final one.

There are a few edge cases. If SetContext is called with the same context for both arguments, the current tab is stored and immediately restored, so the selection stays where it is instead of jumping to the default. The worksheet save at the start of the method runs after the tab is stored, so if it throws nothing has been restored and the memory only holds a tab that really was selected. A remembered RibbonTabItem is a designer-created control that lives as long as the form, so keeping references to it is safe. A null entry is guarded anyway. The editor focus call before UpdateGUI is unchanged. Whether selecting the tab afterwards takes focus away from the editor still has to be checked in the running ribbon. Probably it does not, since the constructor and the switch already change the selected tab freely.

The tests should pin down four things. Switching Project to Worksheet and back restores a non-default, visible tab. A remembered tab that is hidden falls back to the default selection. Going through Splash forgets the remembered tabs. With RememberRibbonTabPerContext set to false, each switch selects rtabExerciseEditor for exercises and the first visible tab for the other contexts, exactly as before.

To keep the method readable I add two small private helpers next to SetContext, rememberRibbonTab and restoreRibbonTab, each taking a context type. Both return early for Splash and when the option is off. SetContext itself only gains one call at its start, one at its end and the clear in the Splash case. I also update its summary, because previousContextType is no longer used only to decide whether the worksheet must be saved.

@@ -38,13 +38,39 @@
 {
     public partial class MainView
     {
-        /// <summary>
-        /// value selects the context to show. previousContextType is used only to decide whether
-        /// the worksheet must be saved first. The context controls used here are created in
-        /// MainView_Shown, so this method relies on that having run.
+        // Zuletzt gewählte Ribbonregisterkarte je Kontext. Splash wird nie gespeichert.
+        private readonly Dictionary<MyVars.eContextType, RibbonTabItem> lastRibbonTabs = new Dictionary<MyVars.eContextType, RibbonTabItem>();
+
+        private bool rememberRibbonTabPerContext = true;
+
+        /// <summary>
+        /// When true (the default), SetContext reselects the ribbon tab that was last active in the
+        /// context being entered, as long as that tab is still visible. When false, every context
+        /// switch selects the context's default tab as before. Switching it off also forgets all
+        /// remembered tabs.
+        /// </summary>
+        public bool RememberRibbonTabPerContext
+        {
+            get { return rememberRibbonTabPerContext; }
+            set
+            {
+                rememberRibbonTabPerContext = value;
+                if (!value) lastRibbonTabs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// value selects the context to show. previousContextType decides whether the worksheet
+        /// must be saved first and under which context the currently selected ribbon tab is
+        /// remembered. The context controls used here are created in MainView_Shown, so this
+        /// method relies on that having run.
         /// </summary>
         public void SetContext(MyVars.eContextType value, MyVars.eContextType previousContextType)
         {
+            // The tab of the context being left is stored before anything below changes the
+            // ribbon selection.
+            rememberRibbonTab(previousContextType);
+
             // Dokument speichern, falls zuletzt im Worksheet-Editor
             if ((previousContextType == MyVars.eContextType.Worksheet))
             {
@@ -66,12 +92,14 @@
             switch (value)
             {
                 case MyVars.eContextType.Splash:
-                    // Splash clears the editors, the current element and the property grid tag.
-                    // With CurrentEditors null, the focus step after the switch has to be skipped
-                    // for Splash.
+                    // Splash clears the editors, the current element, the property grid tag and
+                    // the remembered ribbon tabs, so the next project starts on each context's
+                    // default tab again. With CurrentEditors null, the focus step after the switch
+                    // has to be skipped for Splash.
                     MyVars.CurrentEditors = null;
                     MyVars.CurrentElement = null;
                     spgProject.Tag = null;
+                    lastRibbonTabs.Clear();
                     break;
 
                 case MyVars.eContextType.Project:
@@ -92,7 +120,8 @@
                 case MyVars.eContextType.Exercise:
                     MyVars.CurrentEditors = ExerciseContext.Editors;
                     // Unlike the other contexts, Exercise selects a fixed ribbon tab rather than
-                    // the first visible one.
+                    // the first visible one. A tab remembered for this context may replace it
+                    // once the switch is complete.
                     ribbonMain.SelectedRibbonTabItem = rtabExerciseEditor;
                     break;
 
@@ -120,6 +149,45 @@
             ProjectContext.Editors.TabsEditors_SelectedTabChanged(null, null);
             UpdateGUI();
 
+            // UpdateGUI may still show or hide ribbon tabs for the new context, so the remembered
+            // tab is restored only after it has run.
+            restoreRibbonTab(value);
+        }
+
+        /// <summary>
+        /// Stores the selected ribbon tab under the given context. Nothing is stored for Splash,
+        /// for an empty selection or while tab memory is switched off.
+        /// </summary>
+        private void rememberRibbonTab(MyVars.eContextType contextType)
+        {
+            if (!RememberRibbonTabPerContext) return;
+            if (contextType == MyVars.eContextType.Splash) return;
+
+            RibbonTabItem selectedTab = ribbonMain.SelectedRibbonTabItem;
+            if (selectedTab == null) return;
+
+            lastRibbonTabs[contextType] = selectedTab;
+        }
+
+        /// <summary>
+        /// Selects the tab last used in the given context if one was remembered and it is still
+        /// visible. Otherwise the default tab chosen by SetContext stays selected.
+        /// </summary>
+        private void restoreRibbonTab(MyVars.eContextType contextType)
+        {
+            if (!RememberRibbonTabPerContext) return;
+            if (contextType == MyVars.eContextType.Splash) return;
+
+            RibbonTabItem rememberedTab;
+            if (!lastRibbonTabs.TryGetValue(contextType, out rememberedTab)) return;
+
+            // Contextual tabs can be hidden in the new context; those fall back to the default.
+            if (rememberedTab == null || !rememberedTab.Visible) return;
+
+            if (ribbonMain.SelectedRibbonTabItem != rememberedTab)
+            {
+                ribbonMain.SelectedRibbonTabItem = rememberedTab;
+            }
         }
 
     }
